The equipment-set screen can leave the player on a set they never confirmed. Going home after flipping through sets keeps the last one viewed, although the back button puts the starting set back and no order is sent to the server. The arrows also still work after the player has confirmed or while the screen fades out, so a late tap changes the set after it was settled. Leaving by home should restore the starting set as back does, and arrow, home and back taps should do nothing once the screen is closing.

The two arrow handlers work directly on shared state. `EqSetNext` calls `SwitchToNextEqSet` on `UserStatus` as soon as it is tapped, so the selected index moves before anything is confirmed. That is fine as long as every way out of the screen either orders the new set or puts the old index back. The comment on `mCurrentSetId` describes that arrangement: the index is captured in `Show`, `Hide` restores it, and `Proceed2Action` sends an order request only when the current index differs from it.

`SetGoHome` breaks the arrangement. It checks `mIsProceed` and `mIsGoHome`, starts the panel fade and sets the flag, but it never touches `actorEquiped.now`. Suppose the screen opens on index 0, the player taps the right arrow once and the index becomes 1. Pressing home today leaves it at 1 when the menu loads, and nothing in that handler tells the server. The menu probably then shows a set that the server does not consider equipped. With the restore in place, the same taps end with the index back at 0.

The second hole is timing. The panel takes 0.3 seconds to fade, and the arrow handlers refuse a tap only while a request is pending or the crossfade sits exactly at 0. Neither condition says anything about the screen closing. Take a start index of 2 and a switch to 3. Back runs `Hide`, which writes 2 again and starts the fade. A right-arrow tap during that fade passes both checks when the crossfade is at 1 and no request is running, and the index goes to 3 again. Under the new guard the tap is dropped and the index stays 2.

The same gap matters after confirming. Once `mIsProceed` is set there can be a moment with no request pending, for instance when the set is unchanged and no order was needed. An arrow tap then moves the index after the decision to proceed. The fade that follows a successful proceed probably leaves a similar window, since it goes through the same panel ease. Checking both `mIsProceed` and the panel's target covers the whole stretch from confirmation to the end of the fade.

I use the panel ease's target as the sign that the screen is closing, rather than adding another boolean. A new flag would have to be set on each exit and cleared on each opening, and a missed path is exactly how the home button came to differ from back. The target becomes 0 at the instant a fade-out is requested, while the current value still reads close to 1, so comparing the target closes the window from its very start. `isClosing` gives that comparison a name.

The arrow handlers carry identical guards, so I move them into one method, `CanSwitchEqSet`, instead of adding a third condition to each copy. The two existing conditions keep their meaning: a pending request still blocks, and so does a crossfade at exactly 0. Tapping again partway through a crossfade is still allowed, because that lets the player step quickly through several sets and I have no reason to take it away.

The home handler needs the closing check for its own sake as well as to stop the restore from doing harm. If home were accepted while the panel fades after a completed proceed, writing back the starting index would undo a set that has just been ordered. It would also set `mIsGoHome`, so the menu would load although another step had already been reported. Home pressed during the fade started by `Hide` has the same second problem. Refusing all of these makes the restore safe, and I keep the `mIsGoHome` test beside it since it costs nothing.

Back gets the same condition next to the two proceed flags it already tests. Today a second back tap during the fade calls `Hide` again and reports the previous step twice, and back after home reports a step while the menu is about to load. I put the check in `BkBtnClickedCb` and leave `Hide` itself open, because `MapController` calls `Hide` directly and must keep getting its effect whatever the panel is doing.

The write itself goes into `RestoreStartingSet`, used by both `Hide` and `SetGoHome`, so the two exits cannot drift apart again. In `Hide` it runs at the same point as the old assignment, after the keyboard event is removed and `mUpdateModel` is cleared. Home does not clear `mUpdateModel`, because it loads a level instead of returning to the previous step.

A test should pin down the index after each exit. Switching and then pressing home should give the captured index, as should back followed by an arrow tap before the fade ends. An arrow tap after confirming should leave the confirmed index alone, and home during a closing fade should neither change the index nor load the menu. It should also check that arrows work as before on an open, idle screen, and that a second back tap does not report the step again.

@@ -121,8 +121,8 @@
 	/// </summary>
 	private bool mFullyEquiped;
 	/// <summary>
-	/// Set index captured in Show. Hide restores it, and Proceed2Action sends an order request only
-	/// when the current index differs from it.
+	/// Set index captured in Show. Hide and SetGoHome restore it, and Proceed2Action sends an order
+	/// request only when the current index differs from it.
 	/// </summary>
 	private int mCurrentSetId;
 
@@ -249,19 +249,34 @@
 	}
 
 	/// <summary>
-	/// Ignored while a server request is pending or while the crossfade already sits at 0.
+	/// True from the moment the panel is told to fade out until the next Show. Buttons can still be
+	/// tapped during that fade, so their handlers check this.
+	/// </summary>
+	private bool isClosing
+	{
+		get { return mPanelEv.GetTo() == 0f; }
+	}
+
+	/// <summary>
+	/// Shared guard of both arrow buttons. False once proceeding or closing, while a server request
+	/// is pending, and while the crossfade already sits at 0.
+	/// </summary>
+	private bool CanSwitchEqSet()
+	{
+		return !mIsProceed && !isClosing
+			&& !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()
+			&& mChangeEqSetEv.Get() != 0f;
+	}
+
+	/// <summary>
+	/// Ignored while CanSwitchEqSet is false.
 	/// Otherwise it moves UserStatus to the next set, hides the proceed button and fades the icons
 	/// out over 0.3s; Step reloads from the new set when the fade hits 0, and UpdateActor shows the
 	/// button again once a full set's model is attached.
 	/// </summary>
 	private void EqSetNext(GameObject go)
 	{
-		if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
-		{
-			return;
-		}
-
-		if (mChangeEqSetEv.Get() == 0f) {
+		if (!CanSwitchEqSet()) {
 			return;
 		}
 		mAdvSetOutBtn.Hide();
@@ -273,12 +288,7 @@
 	private void EqSetPrev(GameObject go)
 	{
 		// Same guards and crossfade as EqSetNext, moving to the previous set instead.
-		if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
-		{
-			return;
-		}
-
-		if (mChangeEqSetEv.Get() == 0f) {
+		if (!CanSwitchEqSet()) {
 			return;
 		}
 		mAdvSetOutBtn.Hide();
@@ -660,16 +670,24 @@
 		ARPG.Action.ResourceManager.Destroy();
 	}
 
+	/// <summary>
+	/// Puts the set index captured in Show back into UserStatus, with no server request. Used by
+	/// every exit that does not order the selected set.
+	/// </summary>
+	private void RestoreStartingSet()
+	{
+		Singleton<UserStatus>.GetInstance().actorEquiped.now = mCurrentSetId;
+	}
+
 	private void SetGoHome(GameObject _go)
 	{
-		// Ignored once proceeding or already going home. It fades the panel out, and Step loads
-		// the menu when the fade reaches 0.
-		if ( mIsProceed ) {
-			return;
-		}
-		if ( mIsGoHome ) {
-			return;
-		}
+		// Ignored once proceeding, already going home or closing for another step; restoring the
+		// index then could undo a set that was just ordered. Otherwise it restores the starting
+		// set and fades the panel out, and Step loads the menu when the fade reaches 0.
+		if ( mIsProceed || mIsGoHome || isClosing ) {
+			return;
+		}
+		RestoreStartingSet();
 		mPanelEv.To( 0, 0.3f );
 		mIsGoHome = true;
 	}
@@ -706,9 +724,9 @@
 
 	// 戻るボタン
 	private void BkBtnClickedCb(GameObject go) {
-		// Ignored once proceed was clicked. Otherwise it hides the screen and clears CommonActor's
-		// actor sheet.
-		if ( mIsProceed || mIsProceedClicked ) {
+		// Ignored once proceed was clicked or the screen is already closing. Otherwise it hides the
+		// screen and clears CommonActor's actor sheet.
+		if ( mIsProceed || mIsProceedClicked || isClosing ) {
 			return;
 		}
 		Hide();
@@ -724,11 +742,10 @@
 		// Removes the event pushed in Show and restores the starting set index in UserStatus only,
 		// with no server request. It hides the buttons, fades the panel and reports mCurrStep;
 		// Step deactivates the root when the fade reaches 0.
-		UserStatus US = Singleton<UserStatus>.GetInstance();
 		KeyboardGamepad.removeEventContainsCb( BkBtnClickCode );
 		//元に戻す。
 		mUpdateModel = false;
-		US.actorEquiped.now = mCurrentSetId;
+		RestoreStartingSet();
 
 		mAdvSetOutBtn.Hide();
 		if (mHomeBtn != null)
